When a usage search runs over a page, the callbacks for page groups, page controls, action groups and action areas return unit without reading the folded controls, actions or properties they receive, and nothing records this. Someone asking why a usage inside such a container is not reported cannot tell whether the container was reached at all, or which one it was. We want optional diagnostics that identify each of these containers and state what its callback left unread. They must be silent by default and must not affect search results.

Four callbacks here have something in common. The second stage of the page group callback, PageControlFold, PageActionGroupFold and PageActionAreaFold each stand for an identified container, each have accumulators over nested controls or actions within reach, and each simply return null. That may well be the right outcome for a search whose result type is unit, but it happens in complete silence. When I am working out why a usage inside a group was or was not found, I have no sign that the callback ran, and no way to learn which group it ran for short of a breakpoint.

The information is already to hand. The group stage stores kind and id in fields that its Invoke never touches, and the other three receive the identifier as an argument. So the need is not for more data, only for a way to report what is there. I keep to these four because they combine an identifier with nested controls or actions, which is exactly what makes a message useful: it can say which container it concerns and what was passed over.

I want this to be a TraceSource from System.Diagnostics. It is part of the standard library, has levels, and lets a host choose where the output goes. A source created from a name alone starts at SourceLevels.Off, so an ordinary search stays as quiet as it is today. Debug.WriteLine would be shorter, but it disappears from release builds, and an unexpected search result is just as likely to be met there. Passing a logger through is no option, because these callbacks are shared singletons, or in the group's case a closure created by one, and their Invoke signatures are fixed by the function types they derive from.

The most important restriction is on what the messages may touch. Reading Result on an accumulator could trigger work, since a folded value is probably computed by the fold driver and possibly on demand; I would have to check that type to be sure. If tracing read it, switching diagnostics on could change which parts of a page get visited, and the tool would then disturb the very thing it is meant to explain. So the messages name the accumulators in words, as properties, controls or actions, and the values themselves are left alone. Only the identifier and the group kind are formatted.

Cost matters as well, because these callbacks run once per node. Each helper asks the source's switch whether Verbose is enabled before it does anything else. While the source is off, a call amounts to that check and two or three arguments that already exist; no string is built and no argument array is allocated. For the same reason the group has its own method: folding its kind into a text at the call site would do formatting work even when nobody is listening.

Take a page control whose identifier prints as General. At present PageControlFold returns null and leaves no trace. With the source at its default level it still returns null and still writes nothing. With the level raised to Verbose it returns null and writes "Page control General: folded controls and properties not read". For a group that prints as Lines, with a kind that prints as Repeater, the message is "Page group Lines (Repeater): folded properties, controls and actions not read".

The group message belongs in the second stage, PageGroupControlActionsFold. The callback is only complete once the page actions have arrived, and a message written any earlier would claim that actions were left unread before they had been supplied. The captured fields make this simple, as kind and id are still there when the last argument comes in.

There are a few limits to accept. The text depends on how Identifier and PageGroupKind render themselves through ToString, which should be checked once with real output; if an identifier prints its positions too, the line gets longer but stays correct. The messages carry no page name, because none of these callbacks receives one directly. I leave the node path out, since I do not know how large its text form is. TraceEvent also depends on the TRACE symbol, which SDK-style projects define by default.

Some comments have to change along with the behaviour. The summaries on the four callbacks say that none of the inputs is read, which stops being true once the identifier goes into a message, so they should now say that only the accumulators stay unread. The header comment gains a sentence about the tracing. Public entry points are untouched: callers build a FindUsageOptions and pass it to FindUsagesList, and both remain as they are.

A test should attach a listener to the source, raise its level to Verbose, invoke each of the four callbacks, and expect one message apiece containing the identifier, with the return value still null. A second test should leave the level at its default and expect no messages. The source is internal, so whether the test project can reach it still has to be checked. The level is shared by the whole process, so such a test must restore it afterwards.

@@ -6,10 +6,12 @@
  * becomes the node's outcome. Callbacks needing more than five arguments are split into stages,
  * because OptimizedClosures offers direct Invoke overloads for at most five: the first Invoke
  * captures its arguments in a second closure that takes the rest. The PageVariable and PageTrigger
- * aliases name the tuple shapes those folds carry.
+ * aliases name the tuple shapes those folds carry. The four callbacks for identified containers of
+ * controls or actions also report to PageFoldTrace, which is silent until its source is enabled.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using PageVariable = System.Tuple<Vallavan.Syntax.Identifier, Vallavan.Syntax.Property, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
@@ -94,11 +96,12 @@
             }
 
             /// <summary>
-            /// Completes the group callback once the folded page actions arrive. Neither this
-            /// accumulator nor any captured field is read before returning unit.
+            /// Completes the group callback once the folded page actions arrive. The captured kind
+            /// and identifier are only traced, and no accumulator is read before returning unit.
             /// </summary>
             public override Unit Invoke(Folder.Folded<Syntax.PageAction, Unit> paacc)
             {
+                PageFoldTrace.GroupUnread(kind, id);
                 // Null is the runtime representation of F#'s unit, so this is the ordinary "no
                 // value" result.
                 return null;
@@ -106,6 +109,43 @@
         }
 
         /// <summary>
+        /// Verbose diagnostics for the container callbacks that return unit although they were
+        /// handed nested controls or actions. Messages name the accumulators in words but never
+        /// read them, so tracing cannot change what a fold visits.
+        /// </summary>
+        internal static class PageFoldTrace
+        {
+            /// <summary>
+            /// A source created from a name alone starts at SourceLevels.Off, so nothing is written
+            /// until its level is raised to Verbose.
+            /// </summary>
+            internal static readonly TraceSource Source = new TraceSource("FindUsages.PageFolds");
+
+            /// <summary>
+            /// Reports a page group. It is separate from ContainerUnread so that the kind is
+            /// formatted only when the message is wanted.
+            /// </summary>
+            internal static void GroupUnread(Syntax.PageGroupKind kind, Syntax.Identifier id)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Source.TraceEvent(TraceEventType.Verbose, 0, "Page group {0} ({1}): folded properties, controls and actions not read", id, kind);
+                }
+            }
+
+            /// <summary>
+            /// Reports any other container by construct name, identifier and unread children.
+            /// </summary>
+            internal static void ContainerUnread(string construct, Syntax.Identifier id, string children)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: folded {2} not read", construct, id, children);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback whose only input is the node path. It returns unit directly because there is no
         /// child accumulator to pass on.
         /// </summary>
@@ -143,7 +183,8 @@
 
         /// <summary>
         /// Callback for a page control. It receives the control identifier, an accumulator over
-        /// nested page controls and one over its properties, and reads none of them.
+        /// nested page controls and one over its properties. The identifier is only traced, and
+        /// neither accumulator is read.
         /// </summary>
         internal sealed class PageControlFold : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Syntax.Identifier, Folder.Folded<Syntax.PageControl, Unit>, Folder.Folded<Syntax.Property, Unit>, Unit>
         {
@@ -153,6 +194,7 @@
 
             public override Unit Invoke(SemanticAnalysis.NodePath ctx, Syntax.Identifier aid, Folder.Folded<Syntax.PageControl, Unit> pcacc, Folder.Folded<Syntax.Property, Unit> pacc)
             {
+                PageFoldTrace.ContainerUnread("Page control", aid, "controls and properties");
                 return null;
             }
 
@@ -233,7 +275,7 @@
 
         /// <summary>
         /// Callback for an action group. It gets the group identifier plus property and action
-        /// accumulators, reads none of them and returns unit.
+        /// accumulators, traces the identifier, reads neither accumulator and returns unit.
         /// </summary>
         internal sealed class PageActionGroupFold : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Syntax.Identifier, Folder.Folded<Syntax.Property, Unit>, Folder.Folded<Syntax.PageAction, Unit>, Unit>
         {
@@ -243,6 +285,7 @@
 
             public override Unit Invoke(SemanticAnalysis.NodePath ctx, Syntax.Identifier aid, Folder.Folded<Syntax.Property, Unit> pacc, Folder.Folded<Syntax.PageAction, Unit> paacc)
             {
+                PageFoldTrace.ContainerUnread("Action group", aid, "properties and actions");
                 return null;
             }
 
@@ -377,7 +420,8 @@
 
         /// <summary>
         /// Callback for one action area. It receives the area identifier and accumulators over its
-        /// actions and properties, reads none of them and returns unit.
+        /// actions and properties, traces the identifier, reads neither accumulator and returns
+        /// unit.
         /// </summary>
         internal sealed class PageActionAreaFold : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Syntax.Identifier, Folder.Folded<Syntax.PageAction, Unit>, Folder.Folded<Syntax.Property, Unit>, Unit>
         {
@@ -387,6 +431,7 @@
 
             public override Unit Invoke(SemanticAnalysis.NodePath ctx, Syntax.Identifier aaid, Folder.Folded<Syntax.PageAction, Unit> paacc, Folder.Folded<Syntax.Property, Unit> pacc)
             {
+                PageFoldTrace.ContainerUnread("Action area", aaid, "actions and properties");
                 return null;
             }
 
